Importing a table whose columns carry a type other than text goes wrong. A `HJTG_CD` or `JIJI_NO_CD` held in a numeric column reaches the import without its leading zeros, so 12 arrives as "12" and not "0012". A blank cell in a numeric or date column, even one the import does not use, stops validation with an exception.

Trimmed and padded values should come out the same whatever the column type, and blank cells should simply count as blank. Validation should no longer alter the cell values of the table it is given. Results for text columns must stay as they are.

The loop prepares each cell by writing back into the row. It takes `row[column.ColumnName]`, turns it into text, trims it and assigns the result to the same cell. The zero padding for `HJTG_CD` and `JIJI_NO_CD` does likewise, and the row dictionary is then filled by reading the cell once more. The row serves as scratch space between the steps, and that only works if a cell hands back exactly the string that was put into it.

A `DataTable` does not promise that. Every `DataColumn` has a `DataType`, and an assigned value is converted to that type before it is stored. For a string column the conversion changes nothing, and an object column keeps the string as it is. For a double, an integer or a `DateTime` column, the text is parsed back into a number or a date. The header comment calls the input a spreadsheet-style table, and readers of spreadsheets often infer column types, so typed columns are probably ordinary input here.

Take `HJTG_CD` in a double column with the value 12. The trim step produces "12", which is stored as 12 again. The padding step then computes "0012" and assigns it, the column converts that to 12, and the zeros are gone. The dictionary step reads the cell, calls `ToString()` and adds "12". No message is written at that point; the code is just wrong. The same value in a string column survives as "0012", so two tables that look identical on screen give different import rows.

The second symptom is louder. An empty cell in a double column holds `DBNull`, whose `ToString()` is an empty string. The trim step assigns that empty string back, the column cannot turn it into a number, and the assignment throws. A date column behaves the same way. This happens before the test on `KWYgmoxqtv().ContainsKey`, so a numeric remarks column that the import never looks at can stop the whole run through one blank cell.

Both symptoms have one cause, so I want one remedy: the text of a cell should live in a local string and never travel through the row. I read the cell once, trim and pad the text, and hand that string to the dictionary. With the double 12 in `HJTG_CD`, the text becomes "12", then "0012", and "0012" is what `dic` receives. With `DBNull` in a numeric column, the text is an empty string, it is left unpadded, and it enters `dic` as an empty string, just as a blank text cell does today.

One alternative is to keep the assignments and make them safe, either by skipping blank cells or by writing only when `DataType` is string. Skipping blanks cures the exception but not the lost zeros, and branching on the type leaves two paths that have to agree. Another is to copy the table into one made only of string columns before the loop. That would work, but it duplicates every row to get something a local variable already provides, and the caller would be left wondering which table counts.

I put the trimming and padding into a small private static method, `ToImportText`, which takes the column ID and the cell value. It needs no state from the view model, and it keeps the two code widths, 4 and 2, beside the rule that blanks are not padded. A trimmed text is either empty or has visible content, so testing its length for zero decides exactly as the present `IsNullOrEmpty` test does. Text already at or beyond the width comes back unchanged, because `PadLeft` never shortens.

The call belongs inside the `ContainsKey` branch. Today every cell is rewritten first, including those in columns without metadata, whose text is then used for nothing in this loop. Once nothing is written back, reading those cells has no purpose, so they are left alone entirely. That is also what makes a blank in an unused typed column harmless. The comment about trimming in place goes with the assignment it describes, since it would no longer be true.

Upper-casing stays where it is. For columns listed in `gol8vJaHUl` the dictionary still gets the `ToUpper()` form, now taken from the local text, and for all others it gets the text as prepared. For a string column the strings entering `dic` are identical to the present ones: " ab " gives "ab", or "AB" in a listed column, and "7" in `JIJI_NO_CD` gives "07".

One effect reaches beyond the dictionary. After validation the caller's table now holds its cells as they were read, neither trimmed nor padded. I think that is right for something that only judges and converts, and the prepared values are available in `importRows`. Still, code that shows or saves the table afterwards could have picked up the trimmed cells, so the places that call this method have to be checked for that. Only cell values are concerned here; I do not touch how column names are matched.

A blank cell in a typed column now gets further than before, because the exception no longer cuts the run short. It carries the same empty string that a blank text cell does, so whatever later checks say about blanks will now apply to it too. If such a field is mandatory, the user should probably see an ordinary message about the cell, which is far more useful than a conversion failure.

Tests should run the same data through a table of string columns and a table with typed columns and expect equal dictionaries apart from the generated row key. The typed table needs `HJTG_CD` as a double with 12, expecting "0012", and `JIJI_NO_CD` as an integer with 7, expecting "07". It also needs a `DBNull` in a numeric column that has metadata and one in a column that has none, neither of which may throw. Finally, a string cell with surrounding spaces should arrive trimmed in the dictionary while the table still holds the spaces.

@@ -1,7 +1,8 @@
 /*
  * Validates a spreadsheet-style DataTable against the field definitions and converts each accepted
  * row into a dictionary, adding it to importRows. It first matches the table's columns to the
- * importable fields, then normalises and checks every cell row by row. Errors are written to the
+ * importable fields, then normalises and checks the text of every cell row by row. The cells are
+ * only read, so the DataType of a column has no say in the imported text. Errors are written to the
  * shared StringBuilder EJs8aifyMi, and any text in it makes the method return false. It finishes
  * with KKBg6n88rp over the collected rows.
  */
@@ -73,34 +74,27 @@
                 var dic = new Dictionary<string, object>();
                 foreach (DataColumn column in table.Columns)
                 {
-                    // Every cell is trimmed in place, including columns that have no metadata.
-                    row[column.ColumnName]
-                        = row[column.ColumnName]
-                                .ToString().Trim();
-
                     // Columns without an entry in KWYgmoxqtv() are neither checked nor copied into
                     // the row dictionary.
                     if (this.KWYgmoxqtv().ContainsKey(column.ColumnName))
                     {
                         var dataType = this.KWYgmoxqtv()[column.ColumnName]["CDV_SBL_TPEENM"];
 
-                        if (!string.IsNullOrEmpty(row[column.ColumnName].ToString()))
-                        {
-                            // For example "12" becomes "0012". Blank codes are not padded.
-                            if (column.ColumnName == "HJTG_CD") row[column.ColumnName] = row[column.ColumnName].ToString().PadLeft(4, '0');
-                            if (column.ColumnName == "JIJI_NO_CD") row[column.ColumnName] = row[column.ColumnName].ToString().PadLeft(2, '0');
-                        }
+                        // The text is kept apart from the row. Written back, it would be converted
+                        // to the DataType of the column: a numeric column turns "0012" into 12
+                        // again and throws on the empty text of a blank cell.
+                        string cellText = ToImportText(column.ColumnName, row[column.ColumnName]);
 
                         if (!dic.Keys.Contains(column.ColumnName))
                         {
                             // Values in columns listed in gol8vJaHUl are stored in upper case.
                             if (((IEnumerable<string>)this.gol8vJaHUl).Contains(column.ColumnName))
                             {
-                                dic.Add(column.ColumnName, row[column.ColumnName].ToString().ToUpper());
+                                dic.Add(column.ColumnName, cellText.ToUpper());
                             }
                             else
                             {
-                                dic.Add(column.ColumnName, row[column.ColumnName].ToString());
+                                dic.Add(column.ColumnName, cellText);
                             }
                         }
 
@@ -162,5 +156,33 @@
 
             return true;
         }
+
+        // Returns the text under which a cell is checked and imported. It is trimmed, and the code
+        // columns of fixed width are filled up with leading zeros. The cell itself is only read, so
+        // the result is the same for a text column and for a numeric one.
+        //
+        // columnId : STC_COL_ID of the column the cell belongs to
+        // cell     : the value as the table holds it; DBNull gives an empty text
+        private static string ToImportText(string columnId, object cell)
+        {
+            string text = cell.ToString().Trim();
+
+            // Blank codes are not padded, so later checks still see them as blank.
+            if (text.Length == 0) return text;
+
+            switch (columnId)
+            {
+                case "HJTG_CD":
+                    // For example "12" becomes "0012".
+                    return text.PadLeft(4, '0');
+
+                case "JIJI_NO_CD":
+                    // For example "7" becomes "07".
+                    return text.PadLeft(2, '0');
+
+                default:
+                    return text;
+            }
+        }
     }
 }
